When a repository search comes back empty or short, the app cannot tell "nothing is there" from "something is there that I could not use". A store with a damaged config, a folder that refuses to be listed, and a second store carrying an Id that is already listed all vanish without a word. Someone whose backup config has gone bad is simply told there is no backup.

Callers need a way to learn which folders a search left out, and why, alongside the repositories it found. The existing search must keep returning exactly what it returns today.

The search has three places where it knows something and lets it go. The read of a single folder ends in a catch that returns null for a config that has gone bad. The walk's catch around the directory listing simply returns. The seen set drops any hit whose Id it already holds. Each is a sensible way to keep going, but none leaves a trace, so the list that comes out cannot say whether it is complete.

The comment beside the null return already states the worry: one unreadable store must not become the app claiming there is no repository at all, because that reads as the user's data having gone. Not throwing protects the other stores. It does nothing for a user who has only one store, and that store is the damaged one. For that user the result is an empty list, which is the very claim the comment wants to avoid.

Take a root whose only child is a folder that looks like a repository but holds a bad config. Today the read gives null, the walk goes on below the folder, nothing turns up, and the search returns an empty list, the same as for an empty drive. With the new code Survey returns an empty Repositories and one entry in Omissions: that folder, the reason Unreadable, and the error text. Search on the same root still returns an empty list.

The second case is a copied store. Suppose two sibling folders hold configs with the same Id. Today the first one visited is added, seen.Add returns false for the other, and the caller gets one entry with no hint that a twin exists. With the new code the list still has one entry, and Omissions holds the other folder with the reason SameId and the listed folder as its Detail. Which sibling comes first depends on the order the directory listing gives, so neither should be assumed to win.

I want this as a second entry point and not as a changed Search. The volume code returns the result of Search directly as a read-only list of Found, and the engine tests call it with a single root, so its return type and contents have to stay put. Search becomes a one-line call to Survey that takes Repositories, which also means there is only one walk to maintain. The null check on roots moves along with the body and still names the same parameter.

A callback or an optional list parameter on Search would also work, but it pushes the bookkeeping onto each caller, and the bookkeeping is the delicate part. Throwing at the end with everything that went wrong is worse still, since one locked system folder would turn a good result into a failure. A plain result record with two lists is the easiest thing for a screen to show.

The delicate part is telling a repeat visit from a real duplicate. The remembered path is probed first and then the walk runs anyway, so the same folder is often reached twice, and overlapping roots do the same. An Id alone cannot separate that from a copy. So the state that was a list and a set becomes a small private Tally that remembers which folder each Id was listed from. The same Id in the same folder is silent; the same Id in another folder is an omission.

Comparing folders needs some care. The tally compares full paths with any trailing separator trimmed, so a root given with and without its final slash is one folder. On Windows and macOS it ignores case, because those file systems do so by default and a remembered path may be cased differently from the disk. On a case-sensitive macOS volume, two folders that differ only in case would be treated as one for omissions; Repositories is unaffected, since the Id alone still decides what is listed. A link to a store is a different path with the same Id, so it shows up as SameId, and the comment on that reason says so.

Omissions are keyed by folder too, so a damaged store that is both remembered and walked is named once. There is a small timing case as well: a config may fail on the remembered probe and read fine moments later in the walk. Today the second visit adds it, and that must stay true. Take therefore removes any earlier omission for a folder that now reads, so that earlier failure does not leave the folder both listed and left out.

For unlistable folders I make one distinction. A directory that does not exist, such as a root for a drive that is unplugged, has nothing in it to miss, and reporting it would fill the result with noise. DirectoryNotFoundException gets its own catch that returns quietly, as it does now through the general one. It has to stand ahead of the filtered catch, since it is an IOException itself. Every other IO or access error is recorded as Unlistable before returning, unless the folder already has a reason. A folder at the depth limit is never listed, so it cannot produce that reason.

The walk's shape must not shift. At present it stops at a repository even when the Id was already seen, and it goes on into a folder whose config could not be read. Take returns true for any readable repository, listed or not, and false otherwise, so both rules hold. Below a damaged store the walk may still find a healthy one, and Search must keep finding it.

TryRead is public, so its signature and its null answer stay. The body moves into a private Read that also hands out the fault, and TryRead discards it. A folder that fails the layout check gives null with no fault, which is what keeps ordinary folders out of Omissions. How strict that check is still has to be confirmed: if it accepts any folder with a file of the right name, another program's folder would be named Unreadable. That is why the wording says the folder looks like a repository and claims no more.

Order matters for display and for tests. Repositories keeps its newest-first sort with ties in discovery order, because Tally keeps its list in the order of discovery. Omissions are sorted by path with an ordinal comparison, so the result does not hang on dictionary order. Detail carries the exception's own message for the two failure reasons, so it suits a details line and is nothing to match against; Reason is there for that.

Tests should pin a bad config giving no repositories and one Unreadable entry, and two folders with one Id giving one repository and one SameId entry whose Detail is the listed path. They should also pin the silent cases: a remembered store that is walked again, the same root passed twice with and without a trailing separator, and a root that does not exist, each with no omissions. A healthy store below a damaged one should appear in Repositories. For each of these, Search should return the same repositories as Survey. An unlistable folder is harder to arrange portably, so that test probably needs a platform condition.

@@ -25,6 +25,29 @@
 
     public sealed record Found(string Path, Guid Id, DateTimeOffset Created, long SizeBytes);
 
+    /// <summary>Why a folder the search reached is not among the repositories it lists.</summary>
+    public enum OmissionReason
+    {
+        /// <summary>It looks like a repository but could not be read as one.</summary>
+        Unreadable,
+
+        /// <summary>It is there, but the folders inside it could not be listed.</summary>
+        Unlistable,
+
+        /// <summary>Its Id is already listed from another folder: a copy, or a link.</summary>
+        SameId,
+    }
+
+    /// <summary>
+    /// One folder left out. <c>Detail</c> is the error text, or for
+    /// <see cref="OmissionReason.SameId"/> the folder that is listed instead.
+    /// </summary>
+    public sealed record Omission(string Path, OmissionReason Reason, string Detail);
+
+    /// <summary>Repositories newest first, and the folders left out, by path.</summary>
+    public sealed record SurveyResult(
+        IReadOnlyList<Found> Repositories, IReadOnlyList<Omission> Omissions);
+
     /// <summary>
     /// Searches <paramref name="roots"/> for repositories, newest <c>created</c> first.
     ///
@@ -42,15 +65,26 @@
     public static IReadOnlyList<Found> Search(
         IEnumerable<string> roots, int depth = DefaultDepth, string? remembered = null,
         CancellationToken token = default)
+        => Survey(roots, depth, remembered, token).Repositories;
+
+    /// <summary>
+    /// The same search as <see cref="Search"/>, which also names the folders it had to leave out.
+    ///
+    /// An empty list alone cannot tell "no repository here" from "a repository here that cannot
+    /// be read", and to the user those are very different answers. A root that does not exist
+    /// is not an omission: there is nothing in it to miss.
+    /// </summary>
+    public static SurveyResult Survey(
+        IEnumerable<string> roots, int depth = DefaultDepth, string? remembered = null,
+        CancellationToken token = default)
     {
         // Only roots is checked; a null or empty string inside it reaches Path.Combine or the
         // directory calls unguarded.
         ArgumentNullException.ThrowIfNull(roots);
 
-        var found = new List<Found>();
         // Shared by the remembered probe and the walk across all roots, so a repository reached
         // both ways, or under two overlapping roots, is listed once by Id.
-        var seen = new HashSet<Guid>();
+        var tally = new Tally();
         var segments = Segmenty(remembered);
 
         foreach (var root in roots)
@@ -60,32 +94,28 @@
             {
                 // When remembered is null, segments is null and this probe is skipped; a probe
                 // that finds nothing does not stop the walk that follows.
-                var hit = TryRead(Path.Combine([root, .. segments]));
-                if (hit is not null && seen.Add(hit.Id))
-                    found.Add(hit);
+                tally.Take(Path.Combine([root, .. segments]));
             }
-            // Runs even after a remembered hit; the duplicate check in seen keeps the same
+            // Runs even after a remembered hit; the duplicate check in the tally keeps the same
             // repository from being added twice.
-            Walk(root, depth, found, seen, token);
+            Walk(root, depth, tally, token);
         }
 
         // Sorted only after all roots have been searched; when Created values are equal,
         // OrderByDescending keeps the order in which items were found.
-        return [.. found.OrderByDescending(f => f.Created)];
-    }
-
-    static void Walk(string folder, int depth, List<Found> found, HashSet<Guid> seen,
-                     CancellationToken token)
+        return new SurveyResult(
+            [.. tally.Listed.OrderByDescending(f => f.Created)],
+            [.. tally.Omissions.OrderBy(o => o.Path, StringComparer.Ordinal)]);
+    }
+
+    static void Walk(string folder, int depth, Tally tally, CancellationToken token)
     {
         token.ThrowIfCancellationRequested();
 
         // Checked before the depth limit, so a repository sitting exactly at the last allowed
         // depth is still found.
-        var hit = TryRead(folder);
-        if (hit is not null)
-        {
-            if (seen.Add(hit.Id))
-                found.Add(hit);
+        if (tally.Take(folder))
+        {
             // The walk does not go into a repository's own folders, so a repository nested inside
             // another is not reported through the outer one.
             return;
@@ -99,16 +129,71 @@
         // Volume Information folder the process may not be allowed into, and failing the whole
         // search because of it would hide every repository that can be reached.
         string[] folders;
-        // Errors while reading each child's config are handled in TryRead; this catch covers only
-        // the directory listing. Cancellation still throws past it.
+        // Errors while reading each child's config are handled in Read; these catches cover only
+        // the directory listing. Cancellation still throws past them.
         try { folders = Directory.GetDirectories(folder); }
+        catch (DirectoryNotFoundException)
+        {
+            // Not there at all, such as a drive that is unplugged: nothing was left out.
+            return;
+        }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
+            tally.LeaveOut(folder, OmissionReason.Unlistable, e.Message);
             return;
         }
 
         foreach (var child in folders)
-            Walk(child, depth - 1, found, seen, token);
+            Walk(child, depth - 1, tally, token);
+    }
+
+    /// <summary>
+    /// What one search has gathered so far. It knows folders as well as Ids, because one folder
+    /// reached twice is no news, while one Id in two folders is something the user may need to
+    /// hear about.
+    /// </summary>
+    sealed class Tally
+    {
+        // Windows and macOS ignore case in paths by default, so a root written in another case
+        // is still the same folder there.
+        static readonly StringComparer ByPath =
+            OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()
+                ? StringComparer.OrdinalIgnoreCase
+                : StringComparer.Ordinal;
+
+        readonly List<Found> _listed = new();
+        readonly Dictionary<Guid, string> _folderById = new();
+        readonly Dictionary<string, Omission> _omissions = new(ByPath);
+
+        public IEnumerable<Found> Listed => _listed;
+        public IEnumerable<Omission> Omissions => _omissions.Values;
+
+        /// <summary>Files one folder; true when it is a repository, newly listed or not.</summary>
+        public bool Take(string folder)
+        {
+            var hit = Read(folder, out var fault);
+            if (hit is null)
+            {
+                if (fault is not null)
+                    LeaveOut(folder, OmissionReason.Unreadable, fault);
+                return false;
+            }
+
+            // A folder that failed on an earlier visit and reads now is no longer left out.
+            _omissions.Remove(KeyOf(folder));
+            if (_folderById.TryAdd(hit.Id, folder))
+                _listed.Add(hit);
+            else if (!ByPath.Equals(KeyOf(_folderById[hit.Id]), KeyOf(folder)))
+                LeaveOut(folder, OmissionReason.SameId, _folderById[hit.Id]);
+            return true;
+        }
+
+        /// <summary>Names a folder as left out; the first reason given for it stands.</summary>
+        public void LeaveOut(string folder, OmissionReason reason, string detail)
+            => _omissions.TryAdd(KeyOf(folder), new Omission(folder, reason, detail));
+
+        static string KeyOf(string folder)
+            => Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder));
     }
 
     /// <summary>
@@ -141,8 +226,15 @@
     /// and it is tiny. The SIZE is measured afterwards, only for a repository: measuring during
     /// the walk would have read every folder looked at recursively, repository or not.
     /// </summary>
-    public static Found? TryRead(string folder)
-    {
+    public static Found? TryRead(string folder) => Read(folder, out _);
+
+    /// <summary>
+    /// <see cref="TryRead"/> with the reason kept: <paramref name="fault"/> is the error text
+    /// when the folder looks like a repository but cannot be read, and <c>null</c> otherwise.
+    /// </summary>
+    static Found? Read(string folder, out string? fault)
+    {
+        fault = null;
         // This cheap layout check runs first, so folders that are not repositories never have
         // config read or their size measured.
         if (!RepositoryLayout.LooksLikeRepository(folder))
@@ -163,7 +255,8 @@
             // search around it still completes and still shows every repository it CAN
             // still reach. Crashing here would turn one unreadable store into the app
             // claiming there is no repository at all — which reads as the user's data
-            // having gone.
+            // having gone. The fault goes out beside the null, so Survey can name the folder.
+            fault = e.Message;
             return null;
         }
     }
